The summary reveal handles an unknown flow type badly. Create decides the tweens with an if-chain whose final else catches every flow it did not match, and that includes a missing flow type. Any such flow plays the faction-feud defeat panel with the defeat tip, chosen by the match's war score, so a new or wrongly set flow fails silently.

The reveal should list exactly which flows it supports. It should refuse any other flow, or none, with a clear error when the reveal is created. Each flow's summary should depend only on what that flow shows. Today the first opponent's name is read even for flows that never display it.

Today Create builds the command first and queues the ActionCommand that calls Populate. It then walks the flow type through four explicit victory checks. The final else covers the three non-feud defeats through a chained conditional. Its last arm treats whatever remains as a faction-feud defeat and picks defeatFeudShowTween or defeatFeudShowNoWarScoreTween from controller.matchWarScore. The comment in that branch says it plainly: any flow not matched above lands there.

That is the weakness. Suppose a new flow is added, or a controller reaches this reveal with flowType unset. The reveal does not complain. It queues a ParallelCommand with a feud defeat panel and the quote tip, and the player sees a defeat screen for a mode they were not playing. A null flowType takes the same path, because every typeof comparison is false. Nothing in the file distinguishes "this is a feud defeat" from "this is something nobody wrote a summary for".

I want the supported set to be explicit. I'll move the eight show behaviours into a dictionary keyed by flow type, built by a small method next to Create. Each value is an action that takes the command and the controller and queues that flow's tweens. Create looks the flow up before it builds anything. A null flow or a flow with no entry throws an InvalidOperationException whose message names the flow, or says null. Only after the lookup succeeds does Create make the PostMatchRevealCommand, queue the Populate action and run the found entry.

The code suggests two other shapes. One is to keep the if-chain and replace the final else with an explicit feud-defeat check plus a throwing else. That fixes the symptom, but the chain stays the only place that knows which flows exist, and the feud-defeat selection stays tangled in a four-level conditional. The other is a switch, but a switch cannot match on Type values. The dictionary gives one line per flow, states the feud war-score choice on its own entry, and turns "unsupported" into a failed lookup rather than a fall-through.

Throwing rather than quietly skipping is deliberate. A skipped summary would leave the post-match flow with a reveal that shows nothing, which is as hard to notice as the wrong panel. Throwing in Create means the error surfaces when the flow assembles its reveals, before any tween plays. It also means the ActionCommand for Populate is never queued for an unsupported flow.

The defeat entries all need the same thing: the panel's show tween and the quote tip's ShowTween in parallel. I'll pull that into an AddDefeatShow helper next to AddInfoSwap, so that four entries do not each spell out the ParallelCommand. The victory entries keep calling AddInfoSwap for VS and feud, with the same tween arguments as now. The road and fight-card victories add a single UITweenCommand, as they do today.

The feud-defeat entry must still decide its panel when the reveal is created, not when it plays, because the old code read controller.matchWarScore inside Create. The entry runs inside Create, so that holds. The lifted comparison is the same expression, controller.matchWarScore > 0, so a null or zero score still selects defeatFeudShowNoWarScoreTween. I'll move the comment about the lifted comparison onto the table, since the branch it described goes away.

Here is an example. Take flowType PostMatchFactionFeudDefeatFlow with matchWarScore null. Today the chain reaches the last arm, null > 0 is false, and the no-war-score panel plays in parallel with the tip. With the table, the lookup finds the feud-defeat entry and evaluates the same comparison, giving the same panel and the same parallel tip. With matchWarScore 150, both versions pick defeatFeudShowTween.

Now take a flow type that is not among the eight, or a null flowType, with matchWarScore 150. Today Create returns a command that runs Populate and then the feud defeat panel with the tip. With the change, Create throws InvalidOperationException with a message naming the flow, or "null", and returns no command. That is the one difference a caller can notice. It only affects flows the reveal never supported. Road and VS defeat flows create this reveal through controller.CreateReveal<PostMatchSummary>(), and their flow types are in the table, so they behave as before.

The second part concerns what Populate reads. Its opening lines take game.OpponentPlayers[0].Wrestler.Form.Name for every flow, and the comment there says that OpponentPlayers must hold an entry even where the name is not shown. Only the two VS assignments, vsVictorySSOppName and vsDefeatOppName, use that local. I'll drop the up-front read and call a small FirstOpponentName helper at those two assignments. A road or fight-card flow with an empty OpponentPlayers then no longer fails on index 0. The VS flows read exactly what they read today. The rest of Populate, including the panel toggles and the game local, stays as it is.

Populate itself is private and is only reached through the ActionCommand queued in Create. After this change it can never be called with a flow outside the table, because Create throws first. So Populate needs no guard of its own. The order in the queued command is unchanged: the ActionCommand first, then the flow's tweens, with AddInfoSwap's WaitCommand still marked as a skip point.

Other things need updating. The header comment gains a sentence saying that only the table's flows are supported and that anything else is refused at creation. The new types need System.Collections.Generic, so that import is added. InvalidOperationException comes from System, which is already imported. The dictionary is built per call to Create, which happens once per reveal, so there is no reason to keep it in a field.

A test should pin down three cases. First, each of the eight flow types produces a command whose first step is the Populate action, followed by the same tweens as before. For VS and feud victories that means opp show, wait, opp hide and next show. For defeats it means a parallel pair with the quote tip. Second, the feud defeat selects the no-war-score panel for null and 0 and the war-score panel for a positive score. Third, an unknown type and a null flowType make Create throw without queuing anything. A populate test for a VS flow should confirm that the opponent name still lands in the label.

@@ -3,9 +3,11 @@
  * panel's texts from the controller's results, the game and the player's data, and the show tweens
  * for the flow type follow. VS and feud victories show the opponent's panel, pause at a skip
  * point, then swap to the next panel; defeats show their panel and the tip together. The same flow
- * type picks both the texts and the tweens.
+ * type picks both the texts and the tweens. Only the flows listed in the reveal's table are
+ * supported; any other flow type, or none, is refused when the reveal is created.
  */
 using System;
+using System.Collections.Generic;
 using Commands;
 using UnityEngine;
 
@@ -20,39 +22,39 @@
 
 	public override PostMatchRevealCommand Create(PostMatchController_r16 controller)
 	{
+		Type flow = controller.flowType;
+		Action<PostMatchRevealCommand, PostMatchController_r16> show;
+		// A flow without an entry has no panel here, so it is refused before anything is queued
+		// rather than shown as some other flow's panel; a missing flow type is refused the same way.
+		if (flow == null || !BuildShows().TryGetValue(flow, out show))
+		{
+			throw new InvalidOperationException("PostMatchSummary has no summary for flow " + (flow == null ? "null" : flow.Name));
+		}
 		PostMatchRevealCommand command = new PostMatchRevealCommand();
 		// It runs when the reveal plays, not here, so it reads the controller's values as they
 		// have been set by then.
 		command.Add(new ActionCommand(() => Populate(controller)));
-		Type flow = controller.flowType;
-		if (flow == typeof(PostMatchTheRoadVictoryFlow))
+		show(command, controller);
+		return command;
+	}
+
+	// One entry per flow this reveal supports, queueing the tweens that show its panel. Each runs
+	// while the reveal is created, so a feud defeat picks its panel by the war score at that
+	// point: a null or zero score uses the no-war-score panel, because a lifted comparison with
+	// null is false.
+	Dictionary<Type, Action<PostMatchRevealCommand, PostMatchController_r16>> BuildShows()
+	{
+		return new Dictionary<Type, Action<PostMatchRevealCommand, PostMatchController_r16>>
 		{
-			command.Add(new UITweenCommand(victory.summaryRoadShowTween));
-		}
-		else if (flow == typeof(PostMatchVSVictoryFlow))
-		{
-			AddInfoSwap(command, victory.summaryVSOppInfoShowTween, victory.summaryVSOppInfoHideTween, victory.summaryVSNextInfoShowTween);
-		}
-		else if (flow == typeof(PostMatchFightCardVictoryFlow))
-		{
-			command.Add(new UITweenCommand(victory.summaryBlitzShowTween));
-		}
-		else if (flow == typeof(PostMatchFactionFeudVictoryFlow))
-		{
-			AddInfoSwap(command, victory.summaryFeudOppInfoShowTween, victory.summaryFeudOppInfoHideTween, victory.summaryFeudAllyInfoShowTween);
-		}
-		else
-		{
-			// Any flow not matched above lands here, and a feud defeat picks its panel by war
-			// score: a null or zero score uses the no-war-score panel, because a lifted comparison
-			// with null is false.
-			UITweenController show = flow == typeof(PostMatchTheRoadDefeatFlow) ? defeat.defeatRoadShowTween
-				: flow == typeof(PostMatchVSDefeatFlow) ? defeat.defeatVSShowTween
-				: flow == typeof(PostMatchFightCardDefeatFlow) ? defeat.defeatBlitzShowTween
-				: controller.matchWarScore > 0 ? defeat.defeatFeudShowTween : defeat.defeatFeudShowNoWarScoreTween;
-			command.Add(new ParallelCommand(new UITweenCommand(show), new UITweenCommand(defeat.quoteTip.ShowTween)));
-		}
-		return command;
+			{ typeof(PostMatchTheRoadVictoryFlow), (command, controller) => command.Add(new UITweenCommand(victory.summaryRoadShowTween)) },
+			{ typeof(PostMatchVSVictoryFlow), (command, controller) => AddInfoSwap(command, victory.summaryVSOppInfoShowTween, victory.summaryVSOppInfoHideTween, victory.summaryVSNextInfoShowTween) },
+			{ typeof(PostMatchFightCardVictoryFlow), (command, controller) => command.Add(new UITweenCommand(victory.summaryBlitzShowTween)) },
+			{ typeof(PostMatchFactionFeudVictoryFlow), (command, controller) => AddInfoSwap(command, victory.summaryFeudOppInfoShowTween, victory.summaryFeudOppInfoHideTween, victory.summaryFeudAllyInfoShowTween) },
+			{ typeof(PostMatchTheRoadDefeatFlow), (command, controller) => AddDefeatShow(command, defeat.defeatRoadShowTween) },
+			{ typeof(PostMatchVSDefeatFlow), (command, controller) => AddDefeatShow(command, defeat.defeatVSShowTween) },
+			{ typeof(PostMatchFightCardDefeatFlow), (command, controller) => AddDefeatShow(command, defeat.defeatBlitzShowTween) },
+			{ typeof(PostMatchFactionFeudDefeatFlow), (command, controller) => AddDefeatShow(command, controller.matchWarScore > 0 ? defeat.defeatFeudShowTween : defeat.defeatFeudShowNoWarScoreTween) },
+		};
 	}
 
 	// The opponent's panel shows, stays a moment (a skip point), then makes way for the next one.
@@ -64,15 +66,25 @@
 		command.Add(new UITweenCommand(nextShow));
 	}
 
+	// A defeat's panel and its tip show together.
+	void AddDefeatShow(PostMatchRevealCommand command, UITweenController show)
+	{
+		command.Add(new ParallelCommand(new UITweenCommand(show), new UITweenCommand(defeat.quoteTip.ShowTween)));
+	}
+
+	// Only the VS flows show the first opponent, so only they need OpponentPlayers to hold an
+	// entry.
+	static string FirstOpponentName(WPGame game)
+	{
+		return game.OpponentPlayers[0].Wrestler.Form.Name;
+	}
+
 	void Populate(PostMatchController_r16 controller)
 	{
 		WPGame game = Singleton<WPGame>.Instance;
 		Type flow = controller.flowType;
 		victory.gameObject.SetActive(controller.isVictory);
 		defeat.gameObject.SetActive(!controller.isVictory);
-		// The first opponent is read up front for every flow, so OpponentPlayers must hold at
-		// least one entry even for flows that do not show the name.
-		string opponent = game.OpponentPlayers[0].Wrestler.Form.Name;
 		int rankPoints = Singleton<PlayerInfoScript>.Instance.SaveData.MultiplayerData.RankPoints;
 		FactionFeudData feud = Singleton<FactionFeudManager>.Instance.curFactionFeud;
 		// A match with no war score counts as 0 here, so the feud texts add nothing to the ally's
@@ -91,7 +103,7 @@
 		}
 		else if (flow == typeof(PostMatchVSVictoryFlow))
 		{
-			victory.vsVictorySSOppName.text = opponent;
+			victory.vsVictorySSOppName.text = FirstOpponentName(game);
 			victory.vsVictorySSWinStreak.text = LORNETIALocalization.Get("!!PVP_WIN_STREAK_ALT") + ": " + controller.VSWinStreak;
 			victory.vsVictorySSNoteriety.text = rankPoints.ToString();
 			victory.vsVictorySSFame.text = "+" + controller.pvpReward.famepointdelta;
@@ -135,7 +147,7 @@
 		}
 		else if (flow == typeof(PostMatchVSDefeatFlow))
 		{
-			defeat.vsDefeatOppName.text = opponent;
+			defeat.vsDefeatOppName.text = FirstOpponentName(game);
 			defeat.vsDefeatNotorietyLoss.text = controller.pvpReward.rankpointdelta.ToString();
 			defeat.vsDefeatNotoriety.text = rankPoints.ToString();
 		}
